Sending stored usage feedback gives up at the first row whose send fails. That row stays stored, so if it can never be sent, each later run can stop at it again and the rows behind it never leave the table. One failing row should not hold back the others: it should stay stored and its error be logged, while the remaining rows are still sent and removed.

The loop over `allFeedbacks` calls `Controller.SendData` and then `DeleteBO` for each row, with no handling inside the loop body. An exception from a send therefore leaves the `foreach` altogether and lands in the `catch (System.Exception e)` around it. The existing comment says as much: the failing row and every later one wait for the next run. That is harmless when the cause is temporary. It is not when the cause lies in the row itself, for example XML that the controller cannot handle, because the next run meets the same row and probably stops at the same point.

Take three stored rows A, B and C, where sending B always throws. Today A is sent and deleted, B throws, and C is never tried. If the rows come back in the same order, the next run starts with B, throws at once and sends nothing, and new rows pile up behind it. With the change, A is sent and deleted, B is logged and kept, and C is sent and deleted, so only B is left. When all three sends succeed, the outcome is the same as now: each row is sent and then deleted, in list order.

I want to catch failures per row, but only around the send. Wrapping both calls would be shorter, yet it would also carry on after a failed delete. A row whose delete fails has already been sent, so it will be sent again next time. If deletes fail in general, say because the database connection has gone, carrying on would send every row and remove none, and the next run would repeat them all. Leaving `DeleteBO` outside the new handling keeps today's behaviour there: the exception ends the loop, and at most that one row is sent twice. So the send goes into a small private method, `TrySendFeedback`, which logs the exception and returns false, and the loop deletes only when it returns true.

I also considered deleting a row that fails to send, which would clear the blockage for good. I can't tell a broken row from an unreachable server by a plain exception, though, and a short outage would then throw away valid feedback. Keeping the row is the safer choice. The price is that during an outage every stored row is tried and logged once per run instead of only the first, which could make the call slower if each send waits for a timeout. How long `SendData` waits still has to be checked, but the work is bounded by the number of stored rows.

A test should pin down the A, B, C case: A and C deleted, B still stored, one error logged, nothing thrown to the caller. A second should make the delete of A fail and check that B is not sent. The comment in the loop describes the old stopping rule, so it has to be rewritten to match.

@@ -112,11 +112,12 @@
 
                 foreach (var tordeniaFeedback in allFeedbacks)
                 {
-                    // Each row is deleted only after its send returns. If a send throws, the loop
-                    // stops: rows sent before it stay deleted, and this row and later ones stay
-                    // stored for the next run.
-                    Controller.SendData(tordeniaFeedback.XmlData);
-                    DeleteBO(tordeniaFeedback);
+                    // Each row is deleted only after its send succeeds. A row that cannot be sent
+                    // stays stored for the next run and does not hold back the rows after it. A
+                    // failed delete still stops the loop, so that no further rows are sent that
+                    // could not be removed and would be sent again.
+                    if (TrySendFeedback(tordeniaFeedback))
+                        DeleteBO(tordeniaFeedback);
                 }
             }
             catch (System.Exception e)
@@ -152,6 +153,26 @@
         }
 
         /// <summary>
+        /// Hands the XML of one stored row to the controller. A failed send is logged and reported
+        /// as false, so the caller can keep the row and go on with the next one.
+        /// </summary>
+        /// <param name="feedback">The stored row to send.</param>
+        /// <returns>True if the send returned without an exception, otherwise false.</returns>
+        private static bool TrySendFeedback(TordeniaFeedback feedback)
+        {
+            try
+            {
+                Controller.SendData(feedback.XmlData);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                s_log.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other methods, this one has no try block, so errors from the memory or
         /// start-up value reads reach the caller.
         /// </summary>
